The quest panels start each slide from a different spot than the one they slide out to whenever their parent is offset or scaled. Each slide should begin and end at the same off-screen x so that no panel starts partly on screen.

Every iTween.MoveTo in Animate leaves "islocal" unset, so the tweens work in world space. They target the world x floatInPosition, which is taken from the camera's ScreenExtents, and on the way out the world x floatOutPosition. The y and z come from the world positions that Awake captures. Reset is the odd one out. It writes floatOutPosition into transform.localPosition.x. When the panels sit under a parent at the world origin with unit scale the two spaces agree. Under any offset or scaled parent they do not. A panel is then reset to one spot and slid out to another, and the doc on floatOutPosition ("Off-screen x used at the start and end of each slide") stops being true.

Take a parent at world x = 2 with unit scale and floatOutPosition = -3. Today Reset puts the panel at local -3, which is world -1. The slide-out ends at world -3, and the next run starts from world -1, which may already be inside the visible area. With a parent scale of 0.5 at the origin, local -3 becomes world -1.5. With the fix, Reset sets world x to -3 in both cases, so it matches the tween target exactly.

I could instead switch the tweens to local space. But floatInPosition is derived from screen extents, which are camera-space values and only make sense as world coordinates, so world space is the right common ground. For y and z I keep the panel's current world y and z rather than the positions captured in Awake. UIControllerPlaying calls Restart on this component, possibly before the object has ever been active. In that case Awake has not run, the captured positions are still zero, and using them would corrupt the layout that Awake later records. The tweens never change y or z away from the captured values, so the current ones are the layout values anyway.

The three identical hide-and-place blocks in Reset become calls to one small helper, which keeps the three panels from drifting apart. Nothing changes under a root-level or identity-parented layout. A test should place the panels under an offset parent, call Restart, and check that each panel's world x equals floatOutPosition with y and z unchanged.

@@ -102,18 +102,23 @@
         // Recomputed on each reset so it follows the current screen extents.
         floatInPosition = tk2dCamera.Instance.ScreenExtents.xMin + floatInMargin;
         
-        questPrimaryObject.SetActive(false);
-        // Only x changes; y and z keep their layout values.
-        questPrimaryObject.transform.localPosition = new Vector3(floatOutPosition, questPrimaryObject.transform.localPosition.y, questPrimaryObject.transform.localPosition.z);
+        HideQuest(questPrimaryObject);
         questTextPrimary.text = GameManager.primaryQuest.GetDescription();
 
-        questSecondary1Object.SetActive(false);
-        questSecondary1Object.transform.localPosition = new Vector3(floatOutPosition, questSecondary1Object.transform.localPosition.y, questSecondary1Object.transform.localPosition.z);
+        HideQuest(questSecondary1Object);
         questTextSecondary1.text = GameManager.secondaryQuest1.GetDescription();
 
-        questSecondary2Object.SetActive(false);
-        questSecondary2Object.transform.localPosition = new Vector3(floatOutPosition, questSecondary2Object.transform.localPosition.y, questSecondary2Object.transform.localPosition.z);
+        HideQuest(questSecondary2Object);
         questTextSecondary2.text = GameManager.secondaryQuest2.GetDescription();
+    }
+    
+    private void HideQuest(GameObject questObject)
+    {
+        questObject.SetActive(false);
+        // World space, like the iTween moves, so each slide starts where the previous one ended.
+        // Only x changes; y and z keep their layout values.
+        Vector3 position = questObject.transform.position;
+        questObject.transform.position = new Vector3(floatOutPosition, position.y, position.z);
     }
     
     /// <summary>
